The code in the pack XML converter that reads XML back is harder to follow than what it does. Simple yes/no decisions are spelled as switch statements with a single meaningful case, sometimes nested. The attribute loop needs a flag to tell it whether the reader has already been advanced, so every caller has to know that loop's starting position. Please make this reading code say directly what it checks, with one consistent starting point for reading attributes. The same XML must still give the same packs, arrays and exceptions, because saved data is read through it.

The reading half of this converter makes small decisions: is this attribute a namespace declaration, is this node a child element, is this element marked as an array, has the input ended. Each has two outcomes, yet each is written as a switch. A reader has to go through the case labels, the braces and the trailing break statements before seeing that only one label does any work.

ReadSpecialType is the clearest example. It moves to the first attribute, switches on the name with the single case "type", then switches on the value with the single case "array". The whole method asks one thing: is the first attribute type="array"? One condition on the name and one on the value say that, and the early return stands out.

The other awkward part is firstMoveNext in ParseAttributes. When it is true, the reader stands on the element and the method advances by itself. When it is false, the caller has already moved to an attribute. The do/while form exists only to serve that second case. So ReadElement and ReadArrayElement both call MoveToFirstAttribute first and pass false, while ReadXml passes true. The loop's starting point is a contract spread over three callers.

The cause lies in ReadSpecialType. When it answers no, it leaves the reader wherever its probing ended: on the element if there are no attributes, on the first attribute if that is not type, or on the text inside the type attribute if the value is something other than array. The callers then repair the position with MoveToFirstAttribute, and the flag follows from that repair.

I prefer to fix the position where it is disturbed. If ReadSpecialType calls MoveToElement before it returns false, both callers continue from the element, just as ReadXml does. ParseAttributes can then be a plain while loop over MoveToNextAttribute with no flag. XmlReader defines MoveToNextAttribute on an element node as equivalent to moving to the first attribute, so the loop starts in the right place.

An alternative is to keep the flag and only flatten the switches. That is smaller, but it leaves the hardest thing to explain in place. Another is to call MoveToElement inside ParseAttributes, which would hide the untidy exit of ReadSpecialType instead of removing it. I could also use newer pattern syntax, but the out variables here are declared ahead of the call, so the project probably builds with an older language version, and plain if statements serve well enough.

Take an element such as pos with x="1" and y="2". Today ReadSpecialType stops on x and returns false, MoveToFirstAttribute lands on x again, and the do loop stores x and y. Afterwards ReadSpecialType steps back to pos, and the while loop visits x and then y. Both give a pack with the same two keys, each holding whatever PackValue.Parse makes of "1" and "2".

The case that needs care is a first attribute named type that does not mean array, say slot with type="sword" and size="3". ReadSpecialType has then called ReadAttributeValue and stands on the text "sword". Today MoveToFirstAttribute rescues this, and the pack gets both type and size. Without the step back, a plain while loop would go on from there to size and lose type. With MoveToElement it starts over and stores both, so that one call carries the equivalence.

An element without attributes also behaves as before. MoveToNextAttribute returns false in ReadSpecialType, MoveToElement has nothing to undo, and the while loop does not run. Today MoveToFirstAttribute returns false and ParseAttributes is skipped. Either way the pack stays empty at that point, and the later MoveToElement and IsEmptyElement check see the same node.

In ParseAttributes the xmlns test becomes an early continue. For xmlns="x" followed by hp="5", both forms skip the first and store only hp. The comparison remains on the exact name "xmlns", so a prefixed declaration is treated as it is now. I do not widen that rule here, since it would change which keys come out of existing files.

In ParseElements the switch has cases for Element, EndElement, Whitespace and Comment, and no default. Any other node type, text for instance, therefore already falls through silently. Two guards express this: return on an end tag, continue on anything that is not an element. The comment should mention the nodes beyond whitespace, because the guard covers them all. The rule that an empty value yields no key stays next to the assignment.

The end of ReadArray switches on ReadState with only EndOfFile handled and throws otherwise. A single if keeps both outcomes: the items gathered so far are returned at end of input, and any other state reaches the same InvalidOperationException. I keep the qualified name System.Xml.ReadState, because a shorter name could clash with a type from the imported namespaces, and that is not worth finding out here.

ReadElement and ReadArrayElement also wrap the ReadSpecialType call in a bare block just to limit the scope of value. Nothing after the call in either method needs another variable of that name, so an ordinary declaration is enough. In ReadArrayElement the out parameter isNextArrayElement must still be set to false before the early return, and the self-closing branch after MoveToElement stays untouched.

The program keeps a converter of this class in a static field typed as IXmlConverter<IPackObject>, so the public side must not move. ParseAttributes is private, and its callers all change together with it. Tests should pin an element whose first attribute is type with a value other than array, both as a child element and as an object inside an array, and check that type survives. They should also cover a nested element without attributes, a leading xmlns attribute, a comment between child elements, and an ordinary type="array" list. These cases should pass both before and after the rewrite, since nothing a caller receives is meant to differ.

@@ -70,7 +70,7 @@
 			if( value == null ) value = CreateObject();
 			// Attributes must be read before the child elements, since ParseElements moves the
 			// reader past the attribute list.
-			ParseAttributes( reader, value, serialzier, firstMoveNext: true );
+			ParseAttributes( reader, value, serialzier );
 			ParseElements( reader, value, serialzier );
 			return value;
 		}
@@ -228,65 +228,43 @@
 			}
 		}
 
-		private void ParseAttributes( XmlReader reader, IPackWriteOnly info, IXmlSerialzier serialzier, bool firstMoveNext )
-		{
-			// With firstMoveNext the reader starts on the element itself; if it has no attributes,
-			// nothing is read and the position stays on the element.
-			if( firstMoveNext && !reader.MoveToNextAttribute() ) return;
-
-			do
+		private void ParseAttributes( XmlReader reader, IPackWriteOnly info, IXmlSerialzier serialzier )
+		{
+			// The reader must start on the element itself; if it has no attributes, nothing is read
+			// and the position stays on the element.
+			while( reader.MoveToNextAttribute() )
 			{
 				string name = reader.Name;
-				switch( name )
-				{
-					// Namespace declarations are skipped so they do not turn into pack keys.
-					case "xmlns": break;
-
-					default:
-					{
-						// Check if we get to the attribute value node ...
-						if( reader.ReadAttributeValue() )
-							info[ (PackKey)name ]= PackValue.Parse( reader.Value );
-						break;
-					}
-				}
-			}
-			while( reader.MoveToNextAttribute() );
+
+				// Namespace declarations are skipped so they do not turn into pack keys.
+				if( name == "xmlns" ) continue;
+
+				// Check if we get to the attribute value node ...
+				if( reader.ReadAttributeValue() )
+					info[ (PackKey)name ] = PackValue.Parse( reader.Value );
+			}
 		}
 
 		private void ParseElements( XmlReader reader, IPackWriteOnly info, IXmlSerialzier serialzier )
 		{
 			while( reader.Read() )
 			{
-				// Get node type...
-				switch( reader.NodeType )
-				{
-					case XmlNodeType.Element:
-					{
-						// Get node name...
-						string name = reader.Name;
-
-						// Read element value...
-						PackValue value = ReadElement( reader, serialzier );
-						// Child elements that read as empty are dropped, so an element without
-						// attributes or children produces no key.
-						if( !value.IsEmpty )
-							info[ (PackKey)name ] = value;
-
-						break;
-					}
-
-					// Stops at the first end tag at this level, leaving the reader on the closing
-					// tag of the object.
-					case XmlNodeType.EndElement: return;
-
-					case XmlNodeType.Whitespace:
-					case XmlNodeType.Comment:
-						
-						// Ignore whitespace...
-
-						break;
-				}
+				// Stops at the first end tag at this level, leaving the reader on the closing tag
+				// of the object.
+				if( reader.NodeType == XmlNodeType.EndElement ) return;
+
+				// Ignore whitespace, comments and any other node that is not a child element...
+				if( reader.NodeType != XmlNodeType.Element ) continue;
+
+				// Get node name...
+				string name = reader.Name;
+
+				// Read element value...
+				PackValue value = ReadElement( reader, serialzier );
+				// Child elements that read as empty are dropped, so an element without attributes
+				// or children produces no key.
+				if( !value.IsEmpty )
+					info[ (PackKey)name ] = value;
 			}
 		}
 
@@ -298,25 +276,19 @@
 
 			// Only the first attribute is checked, so type="array" must come first on the element;
 			// WriteArray always writes it first.
-			if( reader.MoveToNextAttribute() )
-			{
-				string name = reader.Name;
-				switch( name )
+			if( reader.MoveToNextAttribute() && reader.Name == "type" )
+			{
+				reader.ReadAttributeValue();
+				if( reader.Value == "array" )
 				{
-					case "type":
-					{
-						reader.ReadAttributeValue();
-						switch( reader.Value )
-						{
-							case "array":
-								value = ReadArray( reader, serialzier );
-								return true;
-						}
-					}
-					break;
+					value = ReadArray( reader, serialzier );
+					return true;
 				}
 			}
 
+			// Not a special type... step back to the element, so the caller can read its attributes
+			// from the first one.
+			reader.MoveToElement();
 			value = default( PackValue );
 			return false;
 		}
@@ -337,15 +309,12 @@
 			if( reader.NodeType != XmlNodeType.Element )
 				throw new InvalidOperationException( "Invalid node type while trying to read element contents: " + reader.NodeType );
 
-			{
-				PackValue value;
-				if( ReadSpecialType( reader, serialzier, out value ) ) return value;
-			}
+			PackValue value;
+			if( ReadSpecialType( reader, serialzier, out value ) ) return value;
 
 			// Ready to read attributes...
 			IPackObject info = CreateObject();
-			if( reader.MoveToFirstAttribute() )
-				ParseAttributes( reader, info, serialzier, firstMoveNext: false );
+			ParseAttributes( reader, info, serialzier );
 			reader.MoveToElement();
 			if( !reader.IsEmptyElement )
 				ParseElements( reader, info, serialzier );
@@ -429,13 +398,11 @@
 					}
 				}
 
-				switch( reader.ReadState )
-				{
-					case System.Xml.ReadState.EndOfFile:
-						// Reaching the end of the input without a closing tag still returns the
-						// items gathered so far.
-						return results.ToArray();
-				}
+				// Reaching the end of the input without a closing tag still returns the items
+				// gathered so far.
+				if( reader.ReadState == System.Xml.ReadState.EndOfFile )
+					return results.ToArray();
+
 				throw new InvalidOperationException( "Unknown error while reading array!" );
 			}
 		}
@@ -450,15 +417,13 @@
 			int arrayDepth = reader.Depth;
 
 			isNextArrayElement = false;
-			{
-				PackValue value;
-				if( ReadSpecialType( reader, serialzier, out value ) ) return value;
-			}
+
+			PackValue value;
+			if( ReadSpecialType( reader, serialzier, out value ) ) return value;
 
 			// Ready to read attributes...
 			IPackObject info = CreateObject();
-			if( reader.MoveToFirstAttribute() )
-				ParseAttributes( reader, info, serialzier, firstMoveNext: false );
+			ParseAttributes( reader, info, serialzier );
 
 			reader.MoveToElement();
 			if( reader.IsEmptyElement )
